Collecting the nodes under several roots lists some nodes twice when one root lies inside another's subtree, so anyone counting or processing an overlapping selection handles them repeatedly. Callers should be able to ask for each node once; existing calls must keep their present results.

The overload of AllNodesInSubtree that takes a sequence pushes every root onto one stack and hands it to FetchStack, which pops a node, adds it to the result and pushes its children. Nothing remembers what has been popped already. If a root is also a descendant of another root, it reaches the stack twice, once as a root and once as a child, and its whole subtree is walked both times. The doc comment admits this, but it leaves the caller to clean up.

I want the choice to be explicit, so I add an overload with a distinct argument and let the existing signature pass false. An optional parameter on the existing method would be shorter, but it could break code that passes the method as a delegate. The check belongs in FetchStack: dropping a repeat as it is popped also avoids walking its subtree again, which filtering the finished list would not. Skipping is safe because a node met before has already had its children pushed, so they are either listed or still waiting on the stack. The set uses ByRefComparer, so two separate nodes are never merged because of an Equals override.

Take A with a single child B, where B has no children. For roots B, A the present walk gives A, B, B; with distinct set it gives A, B. For roots A, B the last root goes first, so today the result is B, A, B, and the distinct result is B, A. A descendant can therefore come before its ancestor, and the comment should say that a node stands where it is first reached. The same root passed twice also collapses to one entry.

Without a set, FetchStack behaves as it does now. The configurator's child count and the import merge, which reverses the list, both start from a single node and keep their results. Tests should pin both root orders with and without distinct, plus a repeated root.

@@ -76,11 +76,20 @@
         /// </summary>
         public static IEnumerable<VisualNode> AllNodesInSubtree(IEnumerable<VisualNode> nodes)
         {
+            return AllNodesInSubtree(nodes, false);
+        }
+
+        /// <summary>
+        /// Walks the roots in the same order. With distinct set, each node is listed only once, at
+        /// the place where it is first reached, so a nested root may come before its ancestor.
+        /// </summary>
+        public static IEnumerable<VisualNode> AllNodesInSubtree(IEnumerable<VisualNode> nodes, bool distinct)
+        {
             var result = new List<VisualNode>();
             var stack = new Stack<VisualNode>();
             foreach (var node in nodes)
                 stack.Push(node);
-            FetchStack(result, stack);
+            FetchStack(result, stack, distinct ? new HashSet<VisualNode>(ByRefComparer) : null);
             return result;
         }
 
@@ -89,11 +98,15 @@
             return AllNodesInSubtree(nodes.AsEnumerable());
         }
 
-        private static void FetchStack(List<VisualNode> result, Stack<VisualNode> stack)
+        private static void FetchStack(List<VisualNode> result, Stack<VisualNode> stack,
+            HashSet<VisualNode> visited = null)
         {
             while (stack.Count > 0)
             {
                 var node = stack.Pop();
+                // The children of a node met before have been pushed already.
+                if (visited != null && !visited.Add(node))
+                    continue;
                 result.Add(node);
                 foreach (VisualNode c in node.Children)
                     stack.Push(c);
